The update and delete handlers do not treat the form they keep between the before and after events consistently. If the counter scheme document cannot be created for a delete, or the form cannot be frozen for an update, the form is never released and the action is not cancelled with the usual message. Other paths can unfreeze the same form twice. After an update, a failure to set the existing "Load" data source is hidden behind an attempt to add it again. Every such failure should cancel the action, the form should be unfrozen and released exactly once, and the real error should be reported.

The update and delete handlers work in pairs. The before handler puts the form in temporaryForm, and the after handler finishes with it. Several places therefore decide when the form is unfrozen and released, and each decides it with its own direct calls to temporaryForm.Freeze and ReleaseComObject. Nothing records whether a freeze is still in force or whether the form has already been let go, so the paths disagree in small ways.

The most serious gap is in OnFormDataDeleteBefore. It stores the form and then calls UdoFactoryClass.CreateDocument before the inner try begins. The catch of that try is what sets deleteCancelled, registers the error and calls SetBubbleEvent with "UdoObjectDeleteError". A failure to create the document bypasses all of that, as well as the finally that releases a cancelled form. OnFormDataUpdateBefore has the same weakness one step earlier, because its temporaryForm.Freeze(true) also stands before the inner try.

Take a delete where CreateDocument throws an exception with the message "no factory". Under the present lines the exception leaves before deleteCancelled even exists, SetBubbleEvent is not called by this try, and temporaryForm keeps its COM reference. Under the new lines the form is frozen first and the document is created inside the try. The catch sets deleteCancelled to true and calls SetBubbleEvent(false, ...) with the translated "UdoObjectDeleteError" and "no factory", and the finally unfreezes and releases the form.

The second problem is repeated unfreezing. When LoadToFormBeforeUpdate returns false, the update handler unfreezes the form, cancels the event and releases the form, all inside the try. If SetBubbleEvent throws there, the catch unfreezes the form again. OnFormDataDeleteAfter calls Freeze(false) even though its own comment says that the before handler already unfroze the form. Freeze calls are meant to come in pairs, so an extra Freeze(false) could probably end a freeze that some other code has placed on the same form.

I want one small piece of state to settle this, so I add a boolean, temporaryFormFrozen, which is true only while a Freeze(true) of ours is waiting for its Freeze(false). FreezeTemporaryForm is the only method that changes it. An unfreeze request returns at once when the flag is false. Otherwise the method clears the flag, calls Freeze, and stores the requested state only if that call succeeds. A failed Freeze(true) therefore leaves nothing to undo, and a failed Freeze(false) is not tried a second time.

A request to freeze never returns early, even if the flag is already true. An after event might not arrive, for instance if something else stops the action once our before handler has accepted it. The flag would then still be true when the next before handler stores a different form. Skipping the freeze in that case would leave the new form unfrozen, so only the unfreeze side is conditional. For the same reason the delete handler freezes before it creates the document, so the flag always refers to the form now in temporaryForm.

ReleaseTemporaryForm ends the pair. It does nothing when temporaryForm is null. Otherwise it unfreezes the form if that is still due, releases the COM object in a finally and sets the field to null. The null matters because the present code leaves the field pointing at a COM object that has already been released, so a second release on another path goes through. With the field cleared, that second call has no effect.

The simpler alternative is to move the two calls into their try blocks and delete the extra Freeze(false) in OnFormDataDeleteAfter. That closes the gaps I can name, but each path still has to know what the others have done, and the false-result branch of the update would still need its own local flag. A single cancel-and-release at the end of OnFormDataUpdateBefore would also be shorter. However, the present code unfreezes the form before it calls SetBubbleEvent with the message, and I keep that order in both failure paths.

The third problem is the "Load" data source in OnFormDataUpdateAfter. The present lines look it up with Item and set ValueEx to "1", and an outer catch treats any failure in that whole section as a missing source. It fetches the collections again and calls Add. That is right when Item fails because the form has no such source. It is wrong when the source exists and the assignment fails, because the handler then tries to add a second "Load".

Suppose "Load" exists and setting ValueEx throws "value rejected". At present that exception is swallowed by the bare catch, Add is called for a name that is already taken, and the error that leaves the section is most likely a complaint from Add. With the new lines only the Item call is guarded by the catch that adds the source, so "value rejected" itself reaches the handler's catch. When "Load" does not exist, the result is the same as now: it is added as dt_SHORT_NUMBER with length 5 and set to "1".

I move this work into SetLoadDataSource, which takes the form. One finally releases the data source, the user data source collection and the data sources object. The first two are checked for null because they may never have been obtained. This also closes a small leak: at present, if reading UserDataSources fails, the DataSources object already fetched is not released. The nested copies of the same release calls go away, and the after handler reads as three steps: report the outcome, reload the form, set "Load".

Some behaviour stays as it is on purpose. A Freeze(false) that throws inside the catch of OnFormDataUpdateBefore still escapes before SetBubbleEvent is reached, as it does today. An error from businessObjectInfo.CurrentForm also stays outside the inner try, since at that point there is no form to unfreeze or release. The message keys and the names of the overridden methods do not change. Other code in the program uses the same override signatures and the "UdoObjectUpdateError" message, so I keep both.

The remaining changes are to comments. The summary of OnFormDataDeleteAfter says that it unfreezes the form, which will no longer be true after a normal delete, because the before handler has already done so and the flag is false. The comment that excuses the repeated Freeze(false) goes too. In the delete catch I note that a failed freeze or document creation now ends there, because that is the reason for the order of the statements above it.

Tests should use a fake form that counts Freeze and release calls. For a delete with a failing CreateDocument, they should pin one cancellation, one Freeze(true), one Freeze(false) and one release. For an update whose Freeze(true) throws, they should expect a cancellation, one release and no Freeze(false). A normal update and a normal delete should each show one matched freeze pair and one release across both handlers. For "Load", one case has no source and expects a single Add and the value "1", and another has a source whose ValueEx throws and expects no Add.

@@ -113,25 +113,25 @@
                 // on success, so OnFormDataUpdateAfter can reload it; both failure paths below
                 // unfreeze and release it themselves because the update is cancelled.
                 temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryForm.Freeze(true);
-                try
-                {
+                try
+                {
+                    FreezeTemporaryForm(true);
                     temporaryUdo =
                         UdoFactoryClass.CreateDocument("",ObjectTypes.CounterScheme);
                     ((UIUDOBean)temporaryUdo).LoadFromForm(temporaryForm, true);
                     if (!((UIUDOBean)temporaryUdo).LoadToFormBeforeUpdate(temporaryForm))
                     {
-                        temporaryForm.Freeze(false);
+                        FreezeTemporaryForm(false);
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", temporaryUdo.ErrorDescription));
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                        ReleaseTemporaryForm();
                     }
                 }
                 catch (Exception ex)
                 {
-                    temporaryForm.Freeze(false);
+                    FreezeTemporaryForm(false);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectUpdateError", ex.Message));
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                    ReleaseTemporaryForm();
                 }
             }
             catch (Exception ex)
@@ -149,60 +149,7 @@
             {
                 ((UIUDOBean)temporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
                 ((UIUDOBean)temporaryUdo).LoadToForm(temporaryForm);
-                try
-                {
-                    DataSource dataSources = temporaryForm.DataSources;
-                    UserDataSources userDataSources = dataSources.UserDataSources;
-                    UserDataSource userDataSource;
-                    try
-                    {
-                        // Item throws when no data source named "Load" exists; the COM wrappers
-                        // obtained so far are released before the exception is rethrown into the
-                        // outer catch, which creates the source.
-                        userDataSource = userDataSources.Item("Load");
-                    }
-                    catch
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                        throw;
-                    }
-                    try
-                    {
-                        userDataSource.ValueEx = "1";
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    }
-                }
-                catch
-                {
-                    // Fallback path: adds "Load" as a short number of length 5 and sets it to "1",
-                    // releasing every COM object in finally blocks.
-                    DataSource dataSources = temporaryForm.DataSources;
-                    UserDataSources userDataSources = dataSources.UserDataSources;
-                    try
-                    {
-                        UserDataSource userDataSource = userDataSources.Add(
-                            "Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        try
-                        {
-                            userDataSource.ValueEx = "1";
-                        }
-                        finally
-                        {
-                            CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
-                        }
-                    }
-                    finally
-                    {
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
-                    }
-                }
+                SetLoadDataSource(temporaryForm);
             }
             catch (Exception ex)
             {
@@ -215,8 +162,71 @@
             {
                 // Ends the freeze begun in OnFormDataUpdateBefore and releases the stored form
                 // whether or not the steps above failed.
-                temporaryForm.Freeze(false);
+                ReleaseTemporaryForm();
+            }
+        }
+        /// <summary>
+        /// Sets the user data source "Load" of the form to "1", adding it first as a short number
+        /// of length 5 when the form does not have it.
+        /// </summary>
+        private void SetLoadDataSource(Form form)
+        {
+            DataSource dataSources = form.DataSources;
+            UserDataSources userDataSources = null;
+            UserDataSource userDataSource = null;
+            try
+            {
+                userDataSources = dataSources.UserDataSources;
+                try
+                {
+                    userDataSource = userDataSources.Item("Load");
+                }
+                catch
+                {
+                    // Item throws when no data source named "Load" exists.
+                    userDataSource = userDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                }
+                userDataSource.ValueEx = "1";
+            }
+            finally
+            {
+                if (userDataSource != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSource);
+                if (userDataSources != null)
+                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(userDataSources);
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSources);
+            }
+        }
+        // True only while a Freeze(true) on temporaryForm still waits for its Freeze(false).
+        private bool temporaryFormFrozen;
+        /// <summary>
+        /// Freezes or unfreezes temporaryForm; unfreezing does nothing when no freeze is in force.
+        /// </summary>
+        private void FreezeTemporaryForm(bool freeze)
+        {
+            if (!freeze && !temporaryFormFrozen)
+                return;
+            // Cleared first, so a failed call leaves no freeze to be undone later.
+            temporaryFormFrozen = false;
+            temporaryForm.Freeze(freeze);
+            temporaryFormFrozen = freeze;
+        }
+        /// <summary>
+        /// Unfreezes temporaryForm if needed, releases it and clears the field, so a second call
+        /// has no effect.
+        /// </summary>
+        private void ReleaseTemporaryForm()
+        {
+            if (temporaryForm == null)
+                return;
+            try
+            {
+                FreezeTemporaryForm(false);
+            }
+            finally
+            {
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                temporaryForm = null;
             }
         }
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -226,11 +236,11 @@
                 // The form and document are kept in fields for OnFormDataDeleteAfter, which
                 // releases the form unless the delete is cancelled here.
                 temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
                 bool deleteCancelled = false;
                 try
                 {
-                    temporaryForm.Freeze(true);
+                    FreezeTemporaryForm(true);
+                    temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.CounterScheme);
                     ((UIUDOBean)temporaryUdo).LoadFromForm(temporaryForm);
                     // When the document reports that the entry cannot be deleted, the delete is
                     // cancelled with a translated message and the flag is set.
@@ -244,13 +254,16 @@
                 {
                     deleteCancelled = true;
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    // A failed freeze or document creation ends here too, so the delete never goes
+                    // on without its check.
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("UdoObjectDeleteError", ex.Message));
                 }
                 finally
                 {
-                    temporaryForm.Freeze(false);
                     if (deleteCancelled)
-                        CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                        ReleaseTemporaryForm();
+                    else
+                        FreezeTemporaryForm(false);
                 }
             }
             catch (Exception ex)
@@ -260,7 +273,7 @@
         }
         /// <summary>
         /// Reports the delete outcome to the document created in OnFormDataDeleteBefore, then
-        /// unfreezes and releases the form kept in temporaryForm.
+        /// releases the form kept in temporaryForm, which that handler has already unfrozen.
         /// </summary>
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -277,10 +290,7 @@
                 }
                 finally
                 {
-                    // OnFormDataDeleteBefore already unfroze the form; this call repeats that
-                    // before the release.
-                    temporaryForm.Freeze(false);
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(temporaryForm);
+                    ReleaseTemporaryForm();
                 }
             }
             catch (Exception ex)
